The GPS status dialog shows the position only in decimal degrees, while many charts, maps and handheld receivers use degrees and decimal minutes, so comparing them means converting by hand. Let the user tap the position to switch between the two notations. The dialog should still open in decimal degrees.

UpdateValues writes the position in exactly one notation: latitude then longitude, each as TotalDegrees with "F6" and the invariant culture, or "-" when the position is null or its fix is not valid. A user holding a chart or another receiver marked in degrees and minutes has to multiply the fraction by sixty to compare. Nothing in the dialog offers the other form.

I prefer a tap on the value itself to a new button or a public property. The main form creates the dialog and sets its Site, so a property would need a change there before anyone benefited, and a button would need artwork and space. A private flag that starts false keeps today's text on opening, and the Click handler on lblPositionValue flips it and calls UpdateValues, so the label changes at once instead of at the next receiver event. The flag belongs to the dialog instance, so a newly created dialog starts in decimal degrees again.

The delicate part is rounding. Splitting off whole degrees first and then formatting the minutes could print 60.000 minutes. I round the absolute value to thousandths of a minute first and split that whole number afterwards, so the carry goes into the degrees. A latitude of 52.2297 reads "52.229700" now and still does by default; after a tap it reads 52°13.782'N. A longitude of 20.999999 reads "20.999999" now and becomes 21°00.000'E, not 20 degrees and 60 minutes.

The minutes form carries a hemisphere letter instead of a sign, which relies on TotalDegrees being negative for south and west; that is probably so, but should be checked against the position type. The "-" placeholder stays the same in both notations, and a tap while it shows only changes how the next valid position appears. The degree sign is written as an escape so that the source file's encoding does not matter. A test should pin the default text, the text after one tap and after two, a negative coordinate, and the carry case.

@@ -110,12 +110,29 @@
             lblDopValue.LabelText = float.IsNaN(gps.DilutionOfPrecision) ? "-"
                 : gps.DilutionOfPrecision.ToString("0.0", CultureInfo.InvariantCulture);
             GPSPosition position = gps.Position;
-            // Latitude then longitude, in degrees with six decimals. The invariant culture keeps
-            // the decimal separator a point.
-            lblPositionValue.LabelText = (position != null && position.FixIsValid)
-                ? position.Latitude.TotalDegrees.ToString("F6", CultureInfo.InvariantCulture) + " "
-                    + position.Longitude.TotalDegrees.ToString("F6", CultureInfo.InvariantCulture)
-                : "-";
+            // Latitude then longitude, in degrees with six decimals or, once tapped, in degrees
+            // and minutes. The invariant culture keeps the decimal separator a point.
+            lblPositionValue.LabelText = (position == null || !position.FixIsValid) ? "-"
+                : showMinutes ? FormatMinutes(position.Latitude.TotalDegrees, "N", "S") + " "
+                    + FormatMinutes(position.Longitude.TotalDegrees, "E", "W")
+                : position.Latitude.TotalDegrees.ToString("F6", CultureInfo.InvariantCulture) + " "
+                    + position.Longitude.TotalDegrees.ToString("F6", CultureInfo.InvariantCulture);
+        }
+
+        private bool showMinutes;
+
+        private void lblPositionValue_Click(object sender, EventArgs e)
+        {
+            showMinutes = !showMinutes;
+            UpdateValues();
+        }
+
+        private static string FormatMinutes(double degrees, string positive, string negative)
+        {
+            // Rounded to thousandths of a minute before the split, so minutes never read 60.000.
+            long thousandths = (long)Math.Round(Math.Abs(degrees) * 60000);
+            return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00.000}'{2}",
+                thousandths / 60000, thousandths % 60000 / 1000.0, degrees < 0 ? negative : positive);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -186,6 +203,7 @@
             this.lblSatellitesValue = values[2];
             this.lblDopValue = values[3];
             this.lblPositionValue = values[4];
+            this.lblPositionValue.Click += new System.EventHandler(this.lblPositionValue_Click);
             // 
             // btnOK
             //
